The M0178 message helper and its SmartIoWrongFixedPlacement wrapper read more heavily than they need to. Both signatures spell out the full namespace on their types even though the file already imports it. The docloc output is declared on its own line before the call that fills it. The wrapper wraps a single forwarding call in a full method body. The code should read as plain, current C# while every caller and every message shown stays exactly as it is today.

The file opens with `using NorleNo.Common.Base;`, and the method bodies rely on it. `CyDocLoc`, `CyStsMsgFormat`, `CyStsMsgLevel`, `CyStsMsgType` and `CyStsMsgResult` are all written unqualified. The two signatures still spell out `NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult` and `NorleNo.Common.Base.CyStsMsgMgr` in full. This inconsistency makes the headers the noisiest part of the file and suggests, wrongly, that those two types need special handling. I want the signatures to use the same short names the bodies already use.

The second awkward spot is the out parameter. `CyDocLoc docloc;` sits alone on a line, only so that `msgMgr.CyFormatMsg(out docloc, ...)` can fill it, and then `docloc` is handed to `ShowMsg`. Declaring it inline as `out CyDocLoc docloc` states what the variable is for at the point where it gets its value, with nothing left uninitialised in between. I spell out the type rather than `out var` so that the reader still sees `CyDocLoc` next to the call. The continuation lines of that call are aligned under the opening parenthesis. Since the text before the parenthesis does not change, those lines keep their alignment.

The third spot is `SmartIoWrongFixedPlacement`. It exists only to give the M0178 message a descriptive name for the fitter code. In the program it is called with `CyFitter.DsFitMsgMgr`, the application name, the iocell name and two port/pin pairs. Its body is a single `return M0178(...)`. An expression-bodied member says exactly that and drops the braces and the return keyword. I keep the parameter list and its alignment so the wrapper still mirrors M0178 one to one. The header comment, that it forwards all five values unchanged, stays true.

Other readability changes are tempting but I leave them alone. The `@"..."` description template carries leading newlines and indentation. Rewriting it as concatenated lines would change the default text passed to `GetLocalizedDesc`, and so the description the user sees. Named arguments on the long `ShowMsg` call would help too, but they depend on parameter names I would be guessing. Both are out of scope. The `string.Format` call and its argument order also stay as they are.

Two things still have to be checked. First, shortening the type names only works if nothing in the enclosing `NorleNo.Device.FitterPSoC.Common.Mapper` namespace is called `CyStsMsgMgr` or `CyStsMsgDisp`. That is probably so, since `CyDocLoc` and the other types already resolve through the same import, but a build will confirm it. Second, inline out declarations need C# 7 and expression-bodied methods need C# 6. The project probably builds with a recent enough compiler, and that needs checking before this lands. The method names, return types, parameter order and access level are unchanged, so the fitter call sites compile as before and get the same dialog result.

Behaviour does not change, and a test can pin that down. With instance "Pin_1", Smart IO P9[2] and locked P1[4], both the present and the new lines format "Pin_1 has been fixed to P9[2] by a Smart IO, but is locked to P1[4]". That text goes to `CyFormatMsg` with id "M0178" and `LocalizedWithId`, and then to `ShowMsg` as an OK/Cancel error with result OK. Calling `SmartIoWrongFixedPlacement` with the same values should return whatever `M0178` returns, and the docloc passed to `ShowMsg` is still the one `CyFormatMsg` produced.

@@ -10,8 +10,8 @@
 {
   public static partial class mpr
   {
-    internal static NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult
-      M0178(NorleNo.Common.Base.CyStsMsgMgr msgMgr,
+    internal static CyStsMsgDisp.CyDialogResult
+      M0178(CyStsMsgMgr msgMgr,
             string msgAppName,
             string instance,
             int smartioPort,
@@ -30,8 +30,7 @@
       // IO P9[2] and locked P1[4] read "Pin_1 has been fixed to P9[2] by a Smart IO, but is locked
       // to P1[4]". Nothing here checks that the two pairs differ.
       string msg = string.Format(localizedMsg, instance, smartioPort, smartioPin, dwrPort, dwrPin);
-      CyDocLoc docloc;
-      string imsg = msgMgr.CyFormatMsg(out docloc, "mpr", "M0178",
+      string imsg = msgMgr.CyFormatMsg(out CyDocLoc docloc, "mpr", "M0178",
                                        CyStsMsgFormat.LocalizedWithId,
                                        msg, msgAppName);
       return msgMgr.ShowMsg(
@@ -42,16 +41,14 @@
         CyStsMsgResult.OK, docloc);
     }
 
-    internal static NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult
-      SmartIoWrongFixedPlacement(NorleNo.Common.Base.CyStsMsgMgr msgMgr,
+    internal static CyStsMsgDisp.CyDialogResult
+      SmartIoWrongFixedPlacement(CyStsMsgMgr msgMgr,
                                  string msgAppName,
                                  string instance,
                                  int smartioPort,
                                  int smartioPin,
                                  int dwrPort,
                                  int dwrPin)
-    {
-      return M0178(msgMgr, msgAppName, instance, smartioPort, smartioPin, dwrPort, dwrPin);
-    }
+      => M0178(msgMgr, msgAppName, instance, smartioPort, smartioPin, dwrPort, dwrPin);
   }
 }
